The status, tamper and detection reports the simulator sends all carry an UpdateTime element with Zone="GMT" but no time in it. A receiver cannot tell when a status, a tamper start or end, or a detection happened, so the reports look incomplete and cannot be ordered or aged. Every report of these kinds should state the current UTC time in each of its UpdateTime elements. The elements keep their Zone attribute, and the shared templates stay unchanged. Ping responses, configuration reports and platform status reports have no UpdateTime and should come out as they do now.

Today GetDeviceStatusReport, GetDeviceTamperOldStartReport, GetDeviceTamperStartReport, GetDeviceTamperEndReport and GetDetectionReport all follow the same pattern. Each deep-copies its template, writes DeviceName and DeviceType, and returns the copy. Their comments say openly that UpdateTime "keeps only its Zone attribute", that "both UpdateTime elements come back with no value", and that UpdateTime "stays empty" in a detection report. Nothing in these methods ever gives the element a value.

The templates explain why. They build UpdateTime with a Zone attribute and a null content argument, which LINQ to XML drops. The element therefore serialises as an empty UpdateTime tag with Zone="GMT". The Zone attribute promises a GMT time, and the receiver gets a time zone with no time. The class also defines NODE_UPDATE_TIME and never uses it, which suggests the element was meant to be filled here.

The fill belongs in the Get methods and not in the templates. The templates are static readonly fields built once at type initialisation. A value written there would freeze the time at first use and repeat it in every later report. It would also break the file's rule that templates keep their empty placeholders. Each call needs its own instant, so the time has to be written on the fresh copy, as the name and type already are.

I also prefer this over leaving it to callers. The simulator that uses these methods takes the returned report, probably adjusts CommunicationState or DetectionEvent, and sends it. Each such path would have to remember to find the right UpdateTime, and for a detection report that element sits two levels deep under DeviceDetectionRecord and Detection. If some caller does already write UpdateTime after the call, our value is simply overwritten, so nothing breaks. That still has to be checked, but it is harmless either way.

I write the time through one private helper, StampUpdateTimes. It takes a report, reads DateTime.UtcNow once, writes that value into every UpdateTime descendant, and returns the report, so each method can end with return StampUpdateTimes(report). Using Descendants(NODE_UPDATE_TIME) rather than fixed paths matters for the tamper start reports. They hold two UpdateTime elements, one in Status and one in Detection, and both should carry the same instant rather than two readings a few ticks apart. The detection report's nested position is covered by the same call.

For the text itself I use XElement.SetValue with the DateTime rather than formatting a string by hand. SetValue converts a DateTime through XmlConvert in round-trip mode. That is culture-invariant and gives the xs:dateTime form, and for a UTC value it ends in Z, which agrees with Zone="GMT". A hand-written ToString pattern would need a culture argument and a format choice that could drift from what XML tooling parses. SetValue replaces only the element's content, so the Zone attribute survives untouched.

One detail needs care. Descendants is lazy, and SetValue adds a text node under the element being visited. Changing the tree while LINQ to XML is walking it is fragile. So I materialise the matches with ToList before writing. That needs System.Linq, which the file does not import yet, so the using list gains that line. Nothing else in the imports changes. DateTime comes from System, which is already imported.

Take GetDeviceStatusReport("Zone 1", "Fence") as an example. Today the Status block ends with an UpdateTime element that has Zone="GMT" and no content. With the helper, the same element holds a value such as 2024-03-05T14:07:09.1234567Z next to the same Zone attribute. DeviceState Secure and CommunicationState OK are unchanged. For GetDeviceTamperStartReport("Zone 1", "Fence"), both the Status UpdateTime and the Detection UpdateTime receive that one identical text. DeviceSubState Open and DetectionEvent Tamper stay as they are.

GetDeviceTamperEndReport's comment currently claims its result equals GetDeviceStatusReport called with the same arguments. After the change that holds only apart from the UpdateTime value, because two calls read the clock at different moments. I correct that comment. The comments on GetDeviceStatusReport, GetDeviceTamperOldStartReport and GetDetectionReport also describe the empty UpdateTime as the result, so they are rewritten. The file header gains a sentence saying these getters stamp the time. The template comments describe the templates themselves, which stay empty, so they remain true and stay as they are.

The scope is deliberately narrow. GetPingResponse and GetFullConfigurationReport work from templates with no UpdateTime, so they are left alone. GetPlatformStatusReport's own template has no UpdateTime either. The device reports handed to it normally come from GetDeviceStatusReport and are already stamped when they arrive. Stamping again there would overwrite per-device times with a later one, so I leave that method unchanged. STATUS_BLOCK is not used by any method here and keeps its empty placeholder.

Other edge cases are benign. The helper never meets a report without UpdateTime, but if it did, the loop would run zero times and return the report unchanged. Arguments such as null or empty names behave exactly as before, because the name and type writes are untouched. Using UtcNow rather than Now keeps the value consistent with the GMT zone regardless of the machine's local time zone. The Kind of a UtcNow value is Utc, which is what makes XmlConvert add the Z suffix.

A test should pin several things. Each of the five getters returns UpdateTime elements that are not empty. Each value parses with XmlConvert.ToDateTime in UTC mode and falls between DateTime.UtcNow read just before and just after the call. The Zone attribute still reads GMT. In a tamper start report, old form and new form alike, the two UpdateTime values are equal strings. A second check should confirm that after calling every getter, the UpdateTime elements inside DEVICE_STATUS_REPORT, DEVICE_DETECTION_REPORT and the tamper templates are still empty, proving the copies rather than the shared fields were stamped.

Callers keep compiling and keep receiving the same element structure: the same element names, order, attributes and default states. The only observable difference is the text inside UpdateTime. That is exactly what this change is for, and the string produced by GetXElementStringWithDeclaration now carries it as well. Because the value is plain ASCII, the simulator's ASCII encoding of that string is unaffected.

@@ -3,7 +3,9 @@
  * reports, tamper reports, detection reports and platform status reports. Shared static XElement
  * templates hold each message's fixed shape and default values. Every Get method deep-copies a
  * template through the XElement copy constructor before writing the device name and type into it,
- * so the shared templates keep their empty placeholders for later calls.
+ * so the shared templates keep their empty placeholders for later calls. The status, tamper and
+ * detection getters also write the current UTC time into every UpdateTime element of their copy,
+ * so each report states when it was produced.
  * GetFullConfigurationReport assembles a configuration report from the setting templates, fills
  * per-processor names from a "{0}" placeholder, and appends the list from
  * GetGlobalConfigurationSettings as its last block. GetXElementStringWithDeclaration turns any
@@ -12,6 +14,7 @@
 namespace CALBETOR.Simulators
 {
     using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     public static class ICDMessages
@@ -278,7 +281,7 @@
 
         /// <summary>
         /// Status report in the Secure and OK state for one channel. DeviceType is filled along
-        /// with DeviceName, and UpdateTime keeps only its Zone attribute.
+        /// with DeviceName, and UpdateTime receives the current UTC time next to its Zone attribute.
         /// </summary>
         public static XElement GetDeviceStatusReport(string channelName, string channelType)
         {
@@ -286,19 +289,21 @@
             report.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_NAME).Value = channelName;
             report.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_TYPE).Value = channelType;
 
-            return report;
-        }
-
-        /// <summary>
-        /// Tamper start report in the form without DeviceSubState. Only name and type are filled,
-        /// so both UpdateTime elements come back with no value.
+            // The template's UpdateTime holds only Zone="GMT"; without a value the receiver cannot
+            // tell when this state was observed.
+            return StampUpdateTimes(report);
+        }
+
+        /// <summary>
+        /// Tamper start report in the form without DeviceSubState. Name and type are filled, and
+        /// both UpdateTime elements, in Status and in Detection, receive the same current UTC time.
         /// </summary>
         public static XElement GetDeviceTamperOldStartReport(string deviceName, string deviceType)
         {
             XElement oldStartReport = new XElement(DEVICE_TAMPER_OLD_START_REPORT);
             oldStartReport.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_NAME).Value = deviceName;
             oldStartReport.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_TYPE).Value = deviceType;
-            return oldStartReport;
+            return StampUpdateTimes(oldStartReport);
         }
 
         /// <summary>
@@ -310,31 +315,54 @@
             XElement tamperStartedReport = new XElement(DEVICE_TAMPER_START_REPORT);
             tamperStartedReport.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_NAME).Value = deviceName;
             tamperStartedReport.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_TYPE).Value = deviceType;
-            return tamperStartedReport;
+            return StampUpdateTimes(tamperStartedReport);
         }
 
         /// <summary>
         /// Tamper end report. Its template matches DEVICE_STATUS_REPORT, so the result equals
-        /// GetDeviceStatusReport called with the same arguments.
+        /// GetDeviceStatusReport called with the same arguments, apart from the UpdateTime value,
+        /// which records the moment of this call.
         /// </summary>
         public static XElement GetDeviceTamperEndReport(string deviceName, string deviceType)
         {
             XElement tamperEndReport = new XElement(DEVICE_TAMPER_END_REPORT);
             tamperEndReport.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_NAME).Value = deviceName;
             tamperEndReport.Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_TYPE).Value = deviceType;
-            return tamperEndReport;
+            return StampUpdateTimes(tamperEndReport);
         }
 
         /// <summary>
         /// Detection report for one channel. Name and type are written inside
-        /// DeviceDetectionRecord, while the Detection ID, DetectionEvent and UpdateTime stay empty
-        /// in the returned copy.
+        /// DeviceDetectionRecord, and the Detection UpdateTime receives the current UTC time. The
+        /// Detection ID and DetectionEvent stay empty in the returned copy.
         /// </summary>
         public static XElement GetDetectionReport(string channelName, string channelType)
         {
             XElement report = new XElement(DEVICE_DETECTION_REPORT);
             report.Element(NODE_DETECTION_RECORD).Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_NAME).Value = channelName;
             report.Element(NODE_DETECTION_RECORD).Element(NODE_DEVICE_IDENTIFICATION).Element(NODE_DEVICE_TYPE).Value = channelType;
+
+            return StampUpdateTimes(report);
+        }
+
+        /// <summary>
+        /// Writes the current UTC time into every UpdateTime element of a freshly copied report and
+        /// returns the same report. All of them receive one instant, so the Status and Detection
+        /// blocks of a tamper start report agree. SetValue formats the DateTime through XmlConvert,
+        /// which for a UTC time gives xs:dateTime text ending in Z, matching the Zone="GMT"
+        /// attribute. Only the content is replaced; the Zone attribute stays. Call it on copies
+        /// only, never on the shared templates.
+        /// </summary>
+        private static XElement StampUpdateTimes(XElement report)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // The matches are collected first because SetValue adds a text node under each element,
+            // and the tree should not change while Descendants is still walking it.
+            foreach (XElement updateTime in report.Descendants(NODE_UPDATE_TIME).ToList())
+            {
+                updateTime.SetValue(now);
+            }
 
             return report;
         }
